IntegerSize decides silently where every width and height value comes from and where it goes. A getter can return the designer default of 50 because there is neither a stored value nor a native handle. A write made while a store exists stays local even when a handle is present. A flush requested without a handle does nothing and keeps the values pending, and discarding the store throws assigned values away. None of this can be seen when a size comes out wrong. These decisions should be traceable on demand through a trace switch named "IntegerSize", with nothing written and nothing changed when the switch is off.

IntegerSize keeps width and height in one of two places. One is a private side store, __VCL_TMP_Storage__, which holds VclTmpStorage<int> members that only count once IsAssigned reports them. The other is the native component reached through Get_VCL_Handle and the "Width" and "Height" integer properties. Each getter tries the store, then the handle, and otherwise returns 50. Each setter creates a store when there is neither handle nor store, writes into the store whenever one exists, and only otherwise calls VCL_SetIntegerProperty.

That layering is deliberate, but it gives a caller no clue when the result is surprising, and several paths can produce a surprising result. A default-constructed instance always has a store. The test code builds a source as new IntegerSize { Height = 64 }, so Height is stored and Width is not. Reading Width there returns 50. Nothing tells you whether that 50 came from the native component or from the fallback, because the getter returns the same number either way.

The setter has a quieter trap. After VCL_PopulateStorage has attached a store, a handle may well exist, yet "Width = 320" goes into the store and not to the native side. The native component keeps its old width until VCL_PopulateFromStorage runs. From the outside this looks like a write that did nothing.

VCL_PopulateFromStorage has the matching blind spot. It only acts when Get_Own_Handle() is nonzero and a store exists. With a store but no handle it falls straight through to the base call, and the pending values stay in the store with no sign that the flush was skipped. VCL_DestroyIntStorge disposes and nulls the store without writing anything. That is its documented job, but any assigned values simply vanish.

The copy constructors branch three ways on the source. They copy the source's assigned stored members, or copy nothing when the source has neither store nor handle, or read the source's getters, which then go native. Which branch ran is invisible, and it matters when a copied size is wrong.

What I want is diagnostics that report these decisions, are off by default, and can be switched on without rebuilding. The standard library already provides this through System.Diagnostics.TraceSwitch and Trace.WriteLine. A TraceSwitch reads its level from the application configuration under its display name and defaults to Off, so a user enables it by name. I call it "IntegerSize" and use the same string as the Trace category. I fully qualify System.Diagnostics in the few helper lines rather than adding a using directive. The file already imports several Vcl namespaces, and a Vcl type named Trace or TraceLevel would make an import ambiguous. Qualifying avoids that risk at no cost.

I considered Debug.WriteLine, but it compiles away in release builds, and the wrong-size situations described above are exactly the ones a user hits in a shipped designer. I also considered exposing a public event or a diagnostic property. That would widen the public surface of a designer-visible VclProperty and could even show up in the property grid. A static switch keeps the public shape of the class untouched.

The class gets a static readonly switch, a single VCL_Trace writer, and VCL_DescribeStorage. The last one renders a store as "Width=…, Height=…" and writes "unset" for members IsAssigned does not report. That way a log line shows exactly which members would be flushed and which would not. Every call site first checks the switch's TraceVerbose, TraceInfo or TraceWarning property and only then builds its string. When the switch is off, no string concatenation happens and no extra Get_Own_Handle or Get_Has_Storage call is made.

The messages fall into three levels. The getter fallback to 50, the setter holding a value despite a present handle, store creation in VCL_PopulateStorage, and the copy-source decision are Verbose, because they are ordinary but explain results. A flush requested with a store but no handle, and discarding assigned values in VCL_DestroyIntStorge, are Warning, because data is not reaching the native side.

In VCL_PopulateStorage I trace after the new store is attached, and I say whether it was filled from the handle or created empty. I also add an else branch for the case where a store already exists, because the native values are then not read again, which is easy to overlook. The only thing in that else is a guarded trace call, so nothing else in the method changes.

In VCL_PopulateFromStorage the warning goes before the existing condition and tests its complement: no handle and a store present. The info line goes right after the store is captured into the local variable and before the field is cleared, so it describes what is about to be written. The order of the clear, the two guarded assignments, and the dispose is untouched. So is the comment explaining why the field is cleared first.

For the setters I wrap the store branch in braces so the store write and an optional trace can share it. The trace fires only when the switch is Verbose and Get_Own_Handle() is nonzero, because that is the surprising case. Holding a value with no handle is the expected behaviour the setter comment already describes. The switch check comes first so the handle is not queried when tracing is off. The else branch still calls VCL_SetIntegerProperty exactly as before. The getters only gain a guarded trace in front of "return 50;".

For the copy constructors I add VCL_TraceCopySource(other) as the first statement inside the try of the two constructors that take a source. Placing it inside the try means that if Get_Has_Storage on the source throws while tracing, succeeded is still false and the finally block disposes the base part as it does for every other failure. The helper returns immediately unless Verbose is on. It then mirrors the constructor's branch conditions in the same order: null source, source store present, neither store nor handle, otherwise native. With Verbose on, that adds at most one extra read-only Get_Has_Storage call on the source.

Take the test code's construction, new IntegerSize( roi, "Frame", new IntegerSize { Height = 64 } ). Today it yields a Height of 64 in the new instance's store, or through its handle, and no output. With the switch at Verbose, the result is the same and the trace shows "Copying stored values from source: Width=unset, Height=64." A later Width read on an instance with no handle still returns 50 and now logs "Width has no stored value and no native handle; returning the default 50." Now consider a store with Width=320 and no handle. VCL_PopulateFromStorage still keeps the store, and at Warning it reports "Flush requested without a native handle; stored values stay pending: Width=320, Height=unset." A test should pin down two things. With the switch Off, getters, setters and both storage calls return and store exactly what they do today. With a TraceListener attached and the switch at Verbose, each of these paths writes one line under the "IntegerSize" category.

@@ -37,6 +37,46 @@
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Controls diagnostic output about where values are read from and written to. Off unless
+		/// the switch named "IntegerSize" is configured, so nothing is written by default.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch __VCL_TraceSwitch__ = new System.Diagnostics.TraceSwitch( "IntegerSize", "Storage and native access of image size properties." );
+
+		static void VCL_Trace( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, "IntegerSize" );
+		}
+
+		/// <summary>
+		/// Describes a store with only the members IsAssigned reports; the rest show as unset.
+		/// </summary>
+		static string VCL_DescribeStorage( __T_VCL_TMP_STORAGE__ storage )
+		{
+			string width = storage.Width.IsAssigned() ? storage.Width.Get().ToString() : "unset";
+			string height = storage.Height.IsAssigned() ? storage.Height.Get().ToString() : "unset";
+			return "Width=" + width + ", Height=" + height;
+		}
+
+		/// <summary>
+		/// Reports which branch the copying constructors take for the given source. Queries the
+		/// source only when verbose tracing is enabled.
+		/// </summary>
+		static void VCL_TraceCopySource( IntegerSize other )
+		{
+			if( !__VCL_TraceSwitch__.TraceVerbose )
+				return;
+
+			if( other == null )
+				VCL_Trace( "Constructed without a source instance; nothing is copied." );
+			else if( other.__VCL_TMP_Storage__ != null )
+				VCL_Trace( "Copying stored values from source: " + VCL_DescribeStorage( other.__VCL_TMP_Storage__ ) + "." );
+			else if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+				VCL_Trace( "Source has neither store nor native handle; nothing is copied." );
+			else
+				VCL_Trace( "Copying native values from source handle " + other.Get_Own_Handle() + "." );
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Get_Has_Storage()
 		{
@@ -61,16 +101,25 @@
 				}
 
 				__VCL_TMP_Storage__ = storage;
-			}
+				if( __VCL_TraceSwitch__.TraceVerbose )
+					VCL_Trace( ( Get_Own_Handle() != 0 ? "Store populated from native handle " + Get_Own_Handle() : "Store created empty because there is no native handle" ) + ": " + VCL_DescribeStorage( storage ) + "." );
+			}
+			else if( __VCL_TraceSwitch__.TraceVerbose )
+				VCL_Trace( "Store already exists; native values are not read again: " + VCL_DescribeStorage( __VCL_TMP_Storage__ ) + "." );
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
 		public override void VCL_PopulateFromStorage()
 		{
+			if( __VCL_TraceSwitch__.TraceWarning && ( __VCL_TMP_Storage__ != null ) && ( Get_Own_Handle() == 0 ) )
+				VCL_Trace( "Flush requested without a native handle; stored values stay pending: " + VCL_DescribeStorage( __VCL_TMP_Storage__ ) + "." );
+
 			if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 			{				
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+				if( __VCL_TraceSwitch__.TraceInfo )
+					VCL_Trace( "Flushing stored values to native handle " + Get_Own_Handle() + ": " + VCL_DescribeStorage( storage ) + "." );
 				// The field is cleared before the assignments so the setters find no store. With a
 				// handle present, they then write straight to the native component instead of back
 				// into this store.
@@ -109,6 +158,9 @@
 					return propertyValue;
 				}
 
+				if( __VCL_TraceSwitch__.TraceVerbose )
+					VCL_Trace( "Width has no stored value and no native handle; returning the default 50." );
+
 				return 50;
 			}
 			set
@@ -121,7 +173,11 @@
 				// While a store exists, writes are held even when a handle is present, until
 				// VCL_PopulateFromStorage flushes them.
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Width.Set( value );
+					if( __VCL_TraceSwitch__.TraceVerbose && ( Get_Own_Handle() != 0 ) )
+						VCL_Trace( "Width " + value + " held in store although native handle " + Get_Own_Handle() + " exists; it reaches the native side only when the store is flushed." );
+				}
 				else
 					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Width", value );
 			}
@@ -145,6 +201,9 @@
 					return propertyValue;
 				}
 
+				if( __VCL_TraceSwitch__.TraceVerbose )
+					VCL_Trace( "Height has no stored value and no native handle; returning the default 50." );
+
 				return 50;
 			}
 			set
@@ -153,7 +212,11 @@
 					__VCL_TMP_Storage__ = new IntegerSize.__T_VCL_TMP_STORAGE__();
 
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Height.Set( value );
+					if( __VCL_TraceSwitch__.TraceVerbose && ( Get_Own_Handle() != 0 ) )
+						VCL_Trace( "Height " + value + " held in store although native handle " + Get_Own_Handle() + " exists; it reaches the native side only when the store is flushed." );
+				}
 				else
 					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Height", value );
 			}
@@ -167,6 +230,9 @@
 		{
 			if( ( __VCL_TMP_Storage__ != null ) )
 			{
+				if( __VCL_TraceSwitch__.TraceWarning && ( __VCL_TMP_Storage__.Width.IsAssigned() || __VCL_TMP_Storage__.Height.IsAssigned() ) )
+					VCL_Trace( "Discarding stored values without writing them to the native side: " + VCL_DescribeStorage( __VCL_TMP_Storage__ ) + "." );
+
 				IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
 				if( disposable != null )
 					disposable.Dispose();
@@ -196,6 +262,8 @@
 			bool succeeded = false;
 			try
 			{
+				VCL_TraceCopySource( other );
+
 				// The store is decided before copying, so the setters below land in this store or
 				// go out through this instance's handle.
 				if( container.Get_Has_Storage() )
@@ -264,6 +332,8 @@
 			bool succeeded = false;
 			try
 			{
+				VCL_TraceCopySource( other );
+
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new IntegerSize.__T_VCL_TMP_STORAGE__();
 
